When a wooden box breaks, it is removed once a timer based only on the longest particle start lifetime runs out. Crash effects that begin after a delay, or keep emitting for a while, are cut off partway, and one whose delay exceeds that lifetime may never be seen. The box should stay in the dying state long enough for every non-looping particle system to play through, even if that means it is removed later than today. Looping systems should have their delay respected but not hold the box longer. An effect that finishes early should still release it at once.

The box's destroy state hides the mesh, creates the crash effect and sets `_lifeTime` to the largest `startLifetime` among the effect's particle systems. The box is then removed when `_ParticleController.IsAlive` is false or `_lifeTime` reaches zero, whichever comes first. That makes the timer a hard ceiling: however much of the effect is left to play, the box's GameObject is destroyed when the timer ends. The effect is created with `_owner.transform`, so it is probably attached to the box and goes with it.

The ceiling is too low because a start lifetime only says how long one particle lives. It says nothing about when the system begins or how long it goes on emitting. A particle emitted at the end of the emission window still has its whole lifetime ahead of it, so the true end of a one-shot system is its start delay plus its duration plus its start lifetime. The present figure is only right for a system that emits everything at the first instant.

Take one system with a delay of 0.3 seconds, a duration of 1.0 and a lifetime of 0.8. Today the timer is 0.8, so the box goes while the system is only halfway through emitting, though the last particles could live until 2.1. With the new sum the timer is 2.1. A harsher case is a delay of 1.0, a duration of 0.2 and a lifetime of 0.5: the present timer is 0.5, so the box is destroyed before the first particle appears, while the new one gives 1.7.

I considered dropping the timer and trusting `IsAlive` alone. That would be less code, but a looping system never finishes by itself, and a box waiting on one would probably stay in the dying list for good. The timer is the only thing that bounds that case, so I keep both conditions as they stand and correct the number the timer starts from. The early exit also matters more now: an effect whose controller reports it finished before the computed time still frees the box immediately.

Looping systems need their own rule. Adding a duration to them would only postpone a cut that has to happen anyway, since there is no last particle to wait for. I therefore count just the delay and the lifetime for them. A looping system with no delay and a lifetime of 1.5 gives 1.5 both before and after, so such effects behave as they do now. Switching looping off on the spawned systems is another option, but it would alter objects that the effect manager may reuse, which I would rather not risk from here.

The calculation moves into a small private method, because it now has a rule worth explaining and `Enter` reads better as a sequence of steps. The method returns zero when there is no effect, and also when the effect holds no particle systems, which matches what the present loop leaves in a fresh `_lifeTime`. Assigning the result directly also means the timer no longer depends on whatever value the field held before. The class summary and the comment beside the removal both speak of the longest lifetime, so they have to change too.

The cost is that some boxes stay registered as dying for longer. An effect that emits one burst but has a long duration set may keep its controller alive until that duration ends, so an invisible box can linger for that time. I accept that, since the mesh is already hidden, but whether anything counts dying objects in a way that makes this matter still has to be checked. Playback speed and sub-emitters fed by a parent system remain outside the sum, as they are today.

A test should pin the timer for the delayed case at 2.1, for several systems at the largest of their sums rather than the total, for a looping system at delay plus lifetime, and for a missing effect at zero. It should also confirm that a controller reporting it is no longer alive ends the wait before the timer does.

@@ -1,6 +1,6 @@
 /*
  * Handles a wooden box's destruction. Enter stops its shake, calls Drop, hides the mesh and spawns
- * the crash effect. It then times the effect by its longest particle lifetime and registers the
+ * the crash effect. It then works out how long the effect needs to play through and registers the
  * object as dying. Update removes the object from the dying list and destroys its GameObject once
  * there is no effect, the effect has stopped, or the timer has run out.
  */
@@ -26,17 +26,7 @@
         _owner.Drop();
         _owner._PartsController.SetVisible(false);
         _destroyEffect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(_woodBox._CrashEffectFullPathKey, "AssetBundleCacheAutoDelete", _owner.transform, null);
-        // A null effect yields an empty array, so _lifeTime keeps its starting value of zero.
-        var particles = null != _destroyEffect ? _destroyEffect.GetComponentsInChildren<ParticleSystem>() : new ParticleSystem[0];
-        for (int i = 0; i < particles.Length; i++)
-        {
-            // Keeps the longest start lifetime among the particle systems; for example, lifetimes
-            // of 0.8 and 1.5 seconds give a 1.5 second timer.
-            if (_lifeTime < particles[i].startLifetime)
-            {
-                _lifeTime = particles[i].startLifetime;
-            }
-        }
+        _lifeTime = CalcEffectPlayTime();
 
         PlayObjectSound(454215);
         SingletonGameObjectBase<ObjectManager>.Instance.DieObject(_owner._UniqueCode);
@@ -53,11 +43,38 @@
         }
         else if (_destroyEffect._ParticleController.IsAlive == false || _lifeTime <= 0)
         {
-            // Reached when the particle controller reports it has finished or the longest start
-            // lifetime has elapsed, whichever comes first.
+            // Reached when the particle controller reports it has finished or the play time worked
+            // out in Enter has elapsed, whichever comes first.
             SingletonGameObjectBase<ObjectManager>.Instance.RemoveDieObject(_owner._UniqueCode);
             SingletonGameObjectBase<ResourceManager>.Instance.DestroyObject(_owner.gameObject, 0f);
         }
+    }
+
+    // Returns the seconds the slowest particle system of the effect needs to play through.
+    // Zero when there is no effect or it holds no particle systems.
+    private float CalcEffectPlayTime()
+    {
+        if (null == _destroyEffect)
+        {
+            return 0;
+        }
+
+        float longest = 0;
+        var particles = _destroyEffect.GetComponentsInChildren<ParticleSystem>();
+        for (int i = 0; i < particles.Length; i++)
+        {
+            float playTime = particles[i].startDelay + particles[i].startLifetime;
+            // The last particle of a one-shot system is emitted at the end of its duration and
+            // still lives a full lifetime. A looping system has no last particle to wait for.
+            if (false == particles[i].loop)
+            {
+                playTime += particles[i].duration;
+            }
+
+            longest = Mathf.Max(longest, playTime);
+        }
+
+        return longest;
     }
 
     public override void Leave()
